The ranking panel works only when the caller picks a medal index before the panel starts. If nobody does, the scroll view gets no sprite list at all. The tier lookup behind the "top x%" text is also hard-wired to exactly six rows of the remote-config string. A shorter config can throw once the score climbs past the rows it has. Extra rows are ignored, and a trailing '|' makes an empty row that cannot be parsed. The panel should choose the medal from the player's best score when no medal was chosen, and it should read the configured tiers whatever their number.

Today the panel has two separate ideas of where the player stands. The caller passes a medal index into SetImage, which fills `sprites` with enabled medals up to that index and disabled ones after it. Independently, GetCurrentTopUser reads the remote-config rankings and turns the best score into the number shown in the description. Start assumes SetImage already ran: it passes `sprites` straight to `scrollView.SetListItem`. The file header says as much ("must run before Start"). If a caller opens the panel without choosing a medal, `sprites` is still null and the scroll view gets null. The coroutine still steps toward `_mainIndex`, which defaults to 0.

The second weakness is in GetCurrentTopUser. It is a chain of six hand-written branches indexing rows 0 to 5 of GetRankingsInfo. Row k's field 1 is an int threshold and field 0 is the float it returns. Take a config with three rows, "90,10|70,50|50,100", and a best score of 150. The first branches fail, and the fourth evaluates `int.Parse(rankingsInfo[3][1])`, which indexes past the end of the list. Take a config with eight rows and a score above row 5's threshold. The method falls to the final `return float.Parse(rankingsInfo[5][0])`, so rows 6 and 7 can never be reached. The tier count lives in the code, not in the config that is supposed to describe it.

GetRankingsInfo adds a third rough edge. It splits on '|' and keeps every segment. A config ending in '|' yields a last row holding a single empty string, and an empty config yields one such row. Once a lookup reaches that row, `int.Parse("")` throws a FormatException.

I want one notion of the player's tier and both features built on it. The cleanest measure is how many row thresholds the best score is strictly above, counted from row 0 and stopping at the first row it does not pass. I'll call that the level, in a small private helper that takes the parsed rows. Level 0 means the score is at or below row 0's threshold. Level k means it passed rows 0 to k-1 and is at or below row k's threshold, or k equals the row count. GetCurrentTopUser then returns 100 for level 0 and row level-1's field 0 otherwise.

This keeps the six-row case identical. With rising thresholds 10, 50, 100, 200, 500, 1000, a score of 60 passes 10 and 50 but not 100. The level is 2 and the method returns row 1's field 0, which the old third branch also returned. A score of 5 gives level 0 and 100, as before. A score of 2000 passes all six and gives level 6, so row 5's field 0, matching the old final return. Only configs with other row counts see a difference. The three-row example with a score of 150 now gives level 3 and returns row 2's field 0, 50, instead of throwing. The eight-row config now reaches rows 6 and 7.

I considered keeping the branch chain and padding it with bounds checks. That still fixes the tier count in code and grows the method with every tier. I also considered a loop that mirrors the old "above k and at most k+1" pairs. That loop is harder to read than a plain count, and with rising thresholds the two agree. The doc comment will state that thresholds are expected to rise row by row. With thresholds out of order, the old chain and the new count could disagree, but the old chain gives no meaningful answer there either.

The loop parses only as far as it needs. A score at or below row 0's threshold never touches later rows, so a malformed row further down only matters for scores that reach it. The old code behaved the same way, since its conditions short-circuit.

For blank rows, GetRankingsInfo will skip any segment that is empty or only whitespace, so "5,10|2,50|" gives two rows instead of three. I don't trim fields. `int.Parse` and `float.Parse` already accept surrounding whitespace, and the doc comment's promise of no trimming stays true. Skipping changes one more case: an empty config now yields an empty list. GetCurrentTopUser then gives level 0 and 100, where it used to throw on `int.Parse("")`. That is the sensible reading of "no tiers configured". The callers of GetRankingsInfo are probably limited to this class, though that still has to be checked, and any list it returned before with only non-blank rows is unchanged.

For the medal, I'll add a private method that computes the level from GetRankingsInfo and calls SetImage with `Mathf.Min(level, listMedalEnable.Count - 1)`. That caps the index at the last medal when the config has more tiers than there are medal sprites. SetImage always enables item 0 for any non-negative index, so level 0 still shows the first medal lit. That matches what SetImage(0) would show if a caller passed it by hand. If `listMedalEnable` were empty, the cap gives -1. SetImage's loop then adds nothing and the coroutine's `i <= _mainIndex` loop never runs, so nothing indexes an empty list.

Start calls this only when `sprites` is null. A caller that already used SetImage keeps full control, and the panel opened from the scene code with an explicit index behaves exactly as now. The fallback sits after the description text is set and before `scrollView.SetListItem(sprites)`, so the scroll view always gets a real list. The remote-config string is parsed twice in that path, once for the text and once for the medal. It is a short string and Start runs once, so I'd rather not thread a cached list through the StrDescription property for that.

The file header needs mending because its "must run before Start" becomes false. It will say that SetImage, called before Start, decides the medal, and that otherwise Start picks it from the best score. It will also note that the rankings string may have any number of rows. GetCurrentTopUser's summary currently says "Needs at least six rows" and speaks of row 5. It has to describe the any-length behaviour and the last row instead. I'll keep its worked example with thresholds 10, 50, 100, since that example still holds. GetRankingsInfo's summary gains a sentence about skipped blank rows.

Nothing public changes shape. GetCurrentTopUser, GetRankingsInfo, SetImage and StrDescription keep their names and signatures. The existing test with a "top 70%" description and medal_2 enabled next to medal_off_3 runs through an explicit SetImage path, or through a six-row config, and it keeps its results in both cases.

A test should pin down several cases. A six-row config must give the same numbers as before at a few scores: below row 0, in the middle, and above row 5. A three-row config with a score past its last threshold must return the last row's field 0 instead of throwing. A config ending in '|' must parse and give the same result as without the trailing '|'. Opening the panel without calling SetImage must enable the medals up to the best score's level and no further. With fewer medal sprites than tiers and a top score, the last medal must be the one that gets punched.

@@ -1,10 +1,11 @@
 /*
  * Shows a ranking panel of medal icons. SetImage picks enabled medals up to a chosen index and
- * disabled ones after it, and must run before Start, which hands those sprites to the scroll view
- * and fills the localized texts. After 0.3 s a coroutine steps the scroll view to the chosen
+ * disabled ones after it; called before Start it decides the medal, and otherwise Start picks the
+ * medal from the player's best score. Start hands those sprites to the scroll view and fills the
+ * localized texts. After 0.3 s a coroutine steps the scroll view to the chosen
  * medal, then punches its scale and spawns a light effect behind it. The description's number
  * comes from a remote-config string parsed into rows of comma-separated fields and matched against
- * the player's best score.
+ * the player's best score; the string may hold any number of rows.
  */
 using System;
 using System.Collections;
@@ -50,46 +51,44 @@
     }
 
     /// <summary>
-    /// Needs at least six rows, each with an int in field 1 and a float in field 0. For row
-    /// thresholds 10, 50, 100…, a best score of 60 is above 50 and at most 100, so row 1's field 0
-    /// is returned. Scores at or below row 0's threshold give 100, and scores above row 5's give
-    /// row 5's field 0.
+    /// Works with any number of rows, each with an int in field 1 and a float in field 0, the
+    /// thresholds rising row by row. For row thresholds 10, 50, 100…, a best score of 60 is above
+    /// 50 and at most 100, so row 1's field 0 is returned. Scores at or below row 0's threshold,
+    /// or any score when there are no rows, give 100, and scores above the last row's give the
+    /// last row's field 0.
     /// </summary>
     public float GetCurrentTopUser()
     {
         var rankingsInfo = GetRankingsInfo();
+        var level = GetCurrentLevel(rankingsInfo);
+        if (level == 0)
+        {
+            return 100;
+        }
+
+        return float.Parse(rankingsInfo[level - 1][0]);
+    }
+
+    /// <summary>
+    /// Counts the row thresholds the best score is above, stopping at the first row it does not
+    /// pass. 0 means at or below row 0's threshold; the row count means above the last row's.
+    /// </summary>
+    private int GetCurrentLevel(List<List<string>> rankingsInfo)
+    {
         var max = ScoreManager.GetBestScore();
-        if (max <= int.Parse(rankingsInfo[0][1]))
-        {
-            return 100;
-        }
-        else if (max > int.Parse(rankingsInfo[0][1]) && max <= int.Parse(rankingsInfo[1][1]))
-        {
-            return float.Parse(rankingsInfo[0][0]);
-        }
-        else if (max > int.Parse(rankingsInfo[1][1]) && max <= int.Parse(rankingsInfo[2][1]))
-        {
-            return float.Parse(rankingsInfo[1][0]);
-        }
-        else if (max > int.Parse(rankingsInfo[2][1]) && max <= int.Parse(rankingsInfo[3][1]))
-        {
-            return float.Parse(rankingsInfo[2][0]);
-        }
-        else if (max > int.Parse(rankingsInfo[3][1]) && max <= int.Parse(rankingsInfo[4][1]))
-        {
-            return float.Parse(rankingsInfo[3][0]);
-        }
-        else if (max > int.Parse(rankingsInfo[4][1]) && max <= int.Parse(rankingsInfo[5][1]))
-        {
-            return float.Parse(rankingsInfo[4][0]);
-        }
-
-        return float.Parse(rankingsInfo[5][0]);
+        var level = 0;
+        while (level < rankingsInfo.Count && max > int.Parse(rankingsInfo[level][1]))
+        {
+            level++;
+        }
+
+        return level;
     }
 
     /// <summary>
     /// Splits on '|' into rows and each row on ',' into fields, with no trimming, so "5,10|2,50"
-    /// becomes [["5","10"],["2","50"]].
+    /// becomes [["5","10"],["2","50"]]. Rows that are empty or only whitespace, such as the one
+    /// after a trailing '|', are left out.
     /// </summary>
     public List<List<string>> GetRankingsInfo()
     {
@@ -98,6 +97,8 @@
         var values = str.Split('|').ToList();
         foreach (var value in values)
         {
+            if (string.IsNullOrWhiteSpace(value)) continue;
+
             var nestedList = new List<string>();
             var values2 = value.Split(',');
             foreach (var value2 in values2)
@@ -121,6 +122,9 @@
         txtBastOnBest.text = LocalizationManager.instance.GetLocalizedValue("tenx_rank_base_on_best");
 
         txtDescription.text = StrDescription;
+
+        // Without an earlier SetImage call the medal follows the best score's ranking row.
+        if (sprites == null) SetImageFromBestScore();
 
         scrollView.SetListItem(sprites);
 
@@ -179,6 +183,16 @@
     }
 
 
+    /// <summary>
+    /// Picks the medal from the player's best score: its index is the number of ranking row
+    /// thresholds the score is above, capped at the last medal.
+    /// </summary>
+    private void SetImageFromBestScore()
+    {
+        var level = GetCurrentLevel(GetRankingsInfo());
+        SetImage(Mathf.Min(level, listMedalEnable.Count - 1));
+    }
+
     public void ButtonOk()
     {
         AudioManager.instance.PlayAudioButton1();
